The clock tests can report the wrong thing when their local server or a wait goes wrong. The server counts a connection before any request has arrived on it, and a single silent or broken connection stops it from answering everyone after. Waits for a reply simply end after their time limit, so a test carries on as if the reply had come; the malformed date test could even pass without the bad server having been asked for the time. Only real requests should count, one bad connection should not affect others, and an expired wait should fail, saying what was missing.

The local server runs one background loop. It accepts a connection, raises the request counter, reads once, writes the fixed reply and only then goes back to accept the next connection. The whole conversation with one client sits inside the loop that is supposed to serve all of them, and the counter moves before a single byte has been read. Both of these are wrong for something whose purpose is to tell a test how many requests arrived.

The first consequence is that the loop is only as healthy as its worst client. If a client connects and sends nothing, the read stays pending and no other connection is accepted. If a client breaks off and the read or the write throws, the exception leaves the loop, the task ends in a fault that nobody awaits, and the listener keeps its port while nothing answers on it. The clock under test then looks as if it fails to fetch the time, although the fault is in the test's own server.

The second consequence is a misleading count. Suppose one connection opens and closes at once and a second opens and stays silent. Under the present lines the first raises Requests to 1, its read returns zero bytes, and the reply goes to nobody. The second raises Requests to 2 and the loop hangs in its read. Requests now says 2, which is exactly the number the internet time test expects and the number the malformed date test waits for, yet no request has been made at all. With the counter raised only after a read that returns something, the same two connections leave Requests at 0, and the clock's probe and time request bring it to 2.

The waits have a related weakness. RunWhile steps frames while a condition holds or until the seconds run out, and it returns nothing, so a caller cannot tell which of the two ended it. That is right for tests that only want time to pass, but several callers use it to wait for an event. For those, running out of time is a failure, and at present it is not treated as one.

The malformed date test shows why this matters beyond clearer messages. It waits while malformed.Requests is below 2 and then hands the clock the good server. If the bad server is asked only once, the loop gives up after 5 seconds, the good server is swapped in anyway, and the final comparison can still hold. The test would then pass without the malformed date ever having been given as an answer to the time request, which is the very thing its name promises. After the change, a count of 1 at the end of the 5 seconds fails the test at that line.

In the other two tests an expired wait mostly surfaces as a confusing later failure. The internet time test goes on to check the nullable internet flag and then the time, and the three-round test compares a pair of new-day count and date. A reader of that failure would go looking for a fault in the date logic when the real cause is that no time arrived. Failing at the wait, with the awaited thing named, points to the right place. In the rounds I put the date into the message, since the same line runs three times.

For the server I move the conversation with one client into its own asynchronous method, and the loop only accepts and hands over. I considered keeping everything in the loop and catching the read and write errors there. That would survive a broken connection, but a silent one would still block the rest, and a read timeout to cover it would bring in a number to tune. Separate tasks handle both cases at once: a fault stays in the task of the connection that caused it, and a pending read holds up only itself.

The place of the counter needs care. Raising it after the reply is written would be tempting, since it would then mean answered requests, but a client could receive the reply and the test could read the counter before the server task gets to it. Raising it after the read and before the write avoids that race: any request whose answer has reached the clock has already been counted. Interlocked is still required, and more so now, because several tasks may raise the counter; the comment beside the field speaks of a single accept task and has to follow.

Stopping the server works as before. The accept remains unguarded in the loop, so stopping the listener in Dispose makes the pending accept throw and ends the loop. A connection still open at that moment keeps its own task until the client closes, at which point the read returns zero or throws and the client object is disposed.

For the waits I leave RunWhile as it is and add a stricter companion on top of it, which steps until a condition holds and then asserts it. Making RunWhile itself fail on timeout would break the callers that pass a condition that is always true to let 2 or 8 seconds go by. The companion checks the condition once more after the loop, so something that comes true in the very last frame is still accepted. The 5-second limits stay the same.

The new behaviour of the server deserves its own case. It opens one connection and closes it, holds a second open without sending anything, and then lets a clock fetch its time from the same server. Under the present loop the clock's requests are never accepted, so no time arrives. Afterwards the clock should get its time and the counter should read 2. I use an ordinary close and not a forced reset, because how a reset shows up at accept probably varies by platform.

The summary at the top of the file describes how the server answers and which helper to use for waiting, so it needs to match. No existing assertion is removed or loosened: the expected counts, dates and times remain as they are, and the waits only become stricter.

@@ -2,9 +2,10 @@
  * Tests the game clock against HTTP servers on this machine. Each test gets its own temporary
  * folder as Resources.root, holding an InternetTimeUtility.json that points the internet probe and
  * the time servers at one loopback URL. LocalServer answers each connection with a fixed reply on
- * a background task and counts the requests. Tests hook TimeManager's static events and unhook
- * them in finally blocks, so one test's handlers never count another's events. Frames advance with
- * Engine.Step or RunFor, or with RunWhile when real time must pass for replies to arrive.
+ * a background task of its own and counts the requests it has read. Tests hook TimeManager's
+ * static events and unhook them in finally blocks, so one test's handlers never count another's
+ * events. Frames advance with Engine.Step or RunFor, with RunWhile when real time must pass, or
+ * with RunUntil when the test cannot go on before something has happened.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
-        /// Written by the accept task and read by the test thread, hence Interlocked and Volatile.
+        /// Written by the connections' tasks and read by the test thread, hence Interlocked and
+        /// Volatile.
         /// </summary>
         int requests;
 
@@ -38,17 +40,29 @@
             byte[] bytes = Encoding.ASCII.GetBytes(answer + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
             Task.Run(async () =>
             {
+                // The loop only accepts, so a connection that stays silent or breaks off holds up
+                // or faults nothing but its own task. Dispose ends the loop: the accept throws.
                 while (true)
                 {
-                    using TcpClient client = await listener.AcceptTcpClientAsync();
-                    Interlocked.Increment(ref requests);
-                    NetworkStream stream = client.GetStream();
-                    // The request is read once and never parsed, so every request gets the same
-                    // reply.
-                    await stream.ReadAsync(new byte[4096]);
-                    await stream.WriteAsync(bytes);
+                    TcpClient client = await listener.AcceptTcpClientAsync();
+                    _ = Answer(client, bytes);
                 }
             });
+        }
+
+        async Task Answer(TcpClient client, byte[] bytes)
+        {
+            using (client)
+            {
+                NetworkStream stream = client.GetStream();
+                // The request is read once and never parsed, so every request gets the same
+                // reply. A connection closed without sending anything is no request.
+                if (await stream.ReadAsync(new byte[4096]) == 0)
+                    return;
+                // Counted before the reply, so a request whose answer has arrived is always counted.
+                Interlocked.Increment(ref requests);
+                await stream.WriteAsync(bytes);
+            }
         }
 
         public int port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
@@ -103,6 +117,13 @@
             // same object.
             clock.internetTimeUtiliy = clock.GetComponent<InternetTimeUtility>();
             return clock;
+        }
+
+        // Frames until the condition holds. Running out of time fails the test and names what was awaited.
+        static void RunUntil(Func<bool> condition, float seconds, string awaited)
+        {
+            RunWhile(() => !condition(), seconds);
+            Assert.True(condition(), awaited + ": not seen within " + seconds + " s");
         }
 
         // Frames with real time between them, for the requests to be answered.
@@ -164,7 +185,7 @@
             try
             {
                 TimeManagerImpl clock = NewClock();
-                RunWhile(() => !clock.internetTimeUtiliy.HasTimeFromInternet(), 5f);
+                RunUntil(() => clock.internetTimeUtiliy.HasTimeFromInternet(), 5f, "time from the internet server");
                 Assert.True(internet);
                 Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc), clock.internetTimeUtiliy.GetTimeFromInternet());
                 Engine.RunFor(1.1f);
@@ -195,7 +216,7 @@
                     PointInternetAt(server.port);
                     Engine.Reset();
                     TimeManagerImpl clock = NewClock();
-                    RunWhile(() => !clock.internetTimeUtiliy.HasTimeFromInternet(), 5f);
+                    RunUntil(() => clock.internetTimeUtiliy.HasTimeFromInternet(), 5f, "internet time of " + date);
                     Engine.RunFor(1.1f);
                     Assert.Equal((expectedNewDays, DateTime.Parse(date).Date), (newDays, clock.currentDateTime.Date));
                 }
@@ -215,10 +236,26 @@
             TimeManagerImpl clock = NewClock();
             // Two requests mean both the probe and the time request reached the bad server. Only
             // then is the time server swapped for the good one.
-            RunWhile(() => malformed.Requests < 2, 5f);
+            RunUntil(() => malformed.Requests >= 2, 5f, "probe and time request at the malformed server");
             clock.internetTimeUtiliy.SetTimeServers(new[] { "http://127.0.0.1:" + server.port + "/" });
-            RunWhile(() => !clock.internetTimeUtiliy.HasTimeFromInternet(), 5f);
+            RunUntil(() => clock.internetTimeUtiliy.HasTimeFromInternet(), 5f, "time from the next server");
             Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 5, DateTimeKind.Utc), clock.internetTimeUtiliy.GetTimeFromInternet());
+        }
+
+        [Fact]
+        public void ConnectionsWithoutARequestNeitherCountNorHoldUpTheServer()
+        {
+            using var server = new LocalServer("HTTP/1.1 200 OK\r\nDate: Wed, 02 Jan 2030 03:04:05 GMT");
+            PointInternetAt(server.port);
+            // One connection closes at once, the other stays open and silent until the test ends.
+            using (var closed = new TcpClient())
+                closed.Connect(IPAddress.Loopback, server.port);
+            using var silent = new TcpClient();
+            silent.Connect(IPAddress.Loopback, server.port);
+            TimeManagerImpl clock = NewClock();
+            RunUntil(() => clock.internetTimeUtiliy.HasTimeFromInternet(), 5f, "time from the server with a silent connection");
+            // Only the probe and the time request of the clock count.
+            Assert.Equal(2, server.Requests);
         }
 
         [Fact]
